The helpers in this class can allocate buffers through AllocateAligned and AllocateBuffer, but nothing here releases them. A request of 4096 bytes or more comes back as a pointer rounded up to 32 bytes. That is not the address `new` returned, so handing it to `delete`, which is the only release the class offers, frees the wrong address. I want a release path that matches each allocator. It should take the same byte count, free exactly what was allocated, and refuse a large block whose stored address does not look right. Smaller and zero-byte allocations must keep working as they do now.

AllocateBuffer and AllocateAligned share one routing rule. A count of 4096 or more goes to AllocateAlignedBlock, a smaller nonzero count goes to plain `new`, and zero returns null. AllocateAlignedBlock asks `new` for 35 extra bytes, rounds the address up with the mask 4294967264, and stores the address from `new` in the four bytes just below the pointer it returns. Its comment gives the example: `new` returns 1000, the caller gets 1024, and 1000 sits at 1020.

That stored address is written but never read back anywhere in the class. The only release helpers are FreePointer and FreeWideBuffer, and both call `delete` on whatever pointer the slot holds. They suit AllocatePointer and AllocateWideBuffer, which use plain `new`. For a 5000-byte buffer from AllocateBuffer, though, `delete` would receive 1024 instead of 1000. That is a pointer the heap never handed out. The allocation side is complete, but a caller has no correct way to give a large block back.

The fix that follows from the code is a release that mirrors the allocation. It should take the pointer and the same byte count and apply the same threshold. Below 4096 the pointer came straight from `new` and goes straight to `delete`. At 4096 and above it came from AllocateAlignedBlock, so the stored address is read from four bytes below and that address is deleted. I am adding three pieces. DeallocateAligned pairs with AllocateAligned. DeallocateBuffer pairs with AllocateBuffer and takes an Allocator it does not use, just as AllocateBuffer ignores its own. FreeAlignedBlock undoes AllocateAlignedBlock, with a helper, GetAlignedBlockOrigin, that recovers and checks the stored address.

The code offers another option: let the release inspect the pointer and decide for itself whether it is aligned. I reject that. A small block from `new` can land on a 32-byte boundary by chance, and then the four bytes below it belong to the heap, not to us. The byte count is the only thing that reliably records which path was taken, and both allocators already key on it. The cost is that callers must pass the original count. I state that in the doc comments, as the C++ allocator contract these helpers model does. I also reject changing FreePointer to do the routing. It has no size to route on, and its pairing with AllocatePointer is already correct.

I do not want FreeAlignedBlock to trust the stored word blindly. Its range follows from the arithmetic. If `new` returns o, the caller gets (o + 35) rounded down to a multiple of 32. That means (o + 35) minus the result is between 0 and 31, so the result minus o is between 4 and 35. The pointer itself must also be a multiple of 32. GetAlignedBlockOrigin checks the alignment before it reads anything below the pointer, then checks that the gap is between 4 and 35. If a stored value lies above the pointer, the unsigned subtraction wraps to a huge gap and fails the upper bound, so that case needs no separate test. On failure it calls `_invalid_parameter_noinfo_noreturn()` and returns null, the same pattern AllocateAlignedBlock uses when `new` fails. FreeAlignedBlock then skips the `delete`.

Two examples show the difference. Take AllocateBuffer with a count of 100. `new` is called, and the new DeallocateBuffer with 100 calls `delete` on that same pointer. That is what a caller would do by hand today, so nothing changes there. Now take AllocateBuffer with a count of 5000, where `new` returns 1000 and the caller holds 1024. Today the only option is `delete` on 1024, which is wrong. With the new code, DeallocateBuffer with 5000 reaches FreeAlignedBlock. The address 1024 passes the alignment check, 1000 is read from 1020, the gap is 24, and `delete` receives 1000.

Zero and null need care. AllocateBuffer and AllocateAligned return null for a count of zero, and AllocateAlignedBlock can also return null after the handler. DeallocateAligned therefore returns early on a null pointer, and FreeAlignedBlock does the same when called directly. Freeing what a zero-byte request produced is a no-op, never a read at address minus four.

Some misuse cannot be detected, and the comments should say so. If an aligned block is released with a count below 4096, it goes to plain `delete` with the rounded pointer, the same mistake as today. If a small block is released with a count of 4096 or more, the alignment check usually rejects it. When it happens to be aligned, we still read four heap bytes and most likely fail the gap check. That is why the count must match, and why the checks exist at all.

AllocateBytes is a trap that deserves a comment. It uses plain `new` for every size, so a 5000-byte block from it must go to `delete` and never to DeallocateAligned. The routing there would treat it as aligned. Its summary already contrasts it with the routed allocators, so the warning belongs in that summary.

Several comments need updating. The header describes allocation only, so it gains a sentence on the release path and the shared count. AllocateBuffer's summary points to DeallocateBuffer and notes the same `_Count`. AllocateAlignedBlock's summary says where the stored address is read back and that such a block is never passed to `delete` directly. None of the existing method bodies change, so nothing that reads strings, copies byte buffers or releases optional members behaves any differently.

On style, I keep the class conventions. Pointers are handled through int and uint casts, `delete` takes an sbyte pointer as it does in FreePointer, and the locals are named num and num2 as in the surrounding code. The new methods are internal unsafe static, like everything else here. No new imports are needed, because `delete` and `_invalid_parameter_noinfo_noreturn()` are already called in this class.

A test should allocate 5000 bytes through AllocateBuffer, confirm that the result is a multiple of 32, and release it with DeallocateBuffer and 5000 without heap errors. It should do the same for 100 bytes. It should check that DeallocateAligned on null with a count of zero does nothing. It should also check that GetAlignedBlockOrigin on a 32-aligned pointer returns the address stored 4 to 35 bytes below. For a failure case, overwrite the stored word with a value that gives a gap of 40, or with a value above the pointer. The handler should fire and nothing should be deleted.

The boundary is exact. The old code sends a count of 4095 to `new` and a count of 4096 to the aligned path, and the release must match. 4095 goes to `delete` and 4096 goes to FreeAlignedBlock, with the same `>= 4096` comparison the allocators use, so the two sides cannot drift apart.

@@ -5,8 +5,10 @@
  * its length at offset 16 and its capacity at offset 20. Its characters sit inline when the
  * capacity is below 16, and behind a pointer at offset 0 otherwise; every string accessor here
  * repeats that test. Allocation goes through AllocateAligned or AllocateBuffer, which send
- * requests of 4096 bytes or more to AllocateAlignedBlock. Stored pointers are read and written
- * through int casts.
+ * requests of 4096 bytes or more to AllocateAlignedBlock. Release goes through DeallocateAligned
+ * or DeallocateBuffer with the same byte count, which send the same large requests to
+ * FreeAlignedBlock so that the address new returned is the one deleted. Stored pointers are read
+ * and written through int casts.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -82,7 +84,9 @@
 
 	/// <summary>
 	/// Plain new with no size routing, unlike AllocateAligned and AllocateBuffer, which send
-	/// requests of 4096 bytes and up to the aligned path.
+	/// requests of 4096 bytes and up to the aligned path. A block from here is released with
+	/// delete directly, never through DeallocateAligned, whose routing would treat a block of 4096
+	/// bytes or more as aligned.
 	/// </summary>
 	internal unsafe static void* AllocateBytes(uint _Bytes)
 	{
@@ -485,7 +489,8 @@
 	/// <summary>
 	/// Requests of 4096 bytes or more go to AllocateAlignedBlock, smaller nonzero ones to plain
 	/// new, and zero returns null without allocating. Example: 100 bytes uses new, and 5000 bytes
-	/// takes the aligned path. AllocateAligned applies the same rule.
+	/// takes the aligned path. AllocateAligned applies the same rule. Release the result with
+	/// DeallocateBuffer and the same _Count, so that it takes the matching path.
 	/// </summary>
 	internal unsafe static sbyte* AllocateBuffer(Allocator* a, uint _Count)
 	{
@@ -503,6 +508,15 @@
 			result = null;
 		}
 		return (sbyte*)result;
+	}
+
+	/// <summary>
+	/// Releases a block from AllocateBuffer. _Count must be the count that was requested, because
+	/// it decides the path exactly as it did on allocation. The allocator argument is not used.
+	/// </summary>
+	internal unsafe static void DeallocateBuffer(Allocator* a, sbyte* _Ptr, uint _Count)
+	{
+		DeallocateAligned(_Ptr, _Count);
 	}
 
 	internal unsafe static StringBuffer* GetNativeStringStorageAlt(NativeStringPair* a)
@@ -615,6 +629,29 @@
 	}
 
 	/// <summary>
+	/// Releases a block from AllocateAligned. _Bytes must be the size that was requested, because
+	/// it alone decides the path: 4096 bytes or more go to FreeAlignedBlock, and anything smaller
+	/// is deleted directly. Example: 4095 goes to delete and 4096 to FreeAlignedBlock, the same
+	/// split as on allocation. A null pointer is ignored, which covers the null that a zero-byte
+	/// request returns.
+	/// </summary>
+	internal unsafe static void DeallocateAligned(void* _Ptr, uint _Bytes)
+	{
+		if (_Ptr == null)
+		{
+			return;
+		}
+
+		if (_Bytes >= 4096)
+		{
+			FreeAlignedBlock(_Ptr);
+			return;
+		}
+
+		delete((sbyte*)_Ptr);
+	}
+
+	/// <summary>
 	/// Reads the same flag as ReadNullableDecimal. AsDecimal and GetOptionalDecimalValue return the
 	/// payload address whether or not the flag is set, so check this first.
 	/// </summary>
@@ -656,7 +693,8 @@
 
 	/// <summary>
 	/// Over-allocates by 35 bytes and rounds the address up to a multiple of 32. The address that
-	/// new returned is kept in the 4 bytes just below the returned pointer.
+	/// new returned is kept in the 4 bytes just below the returned pointer, where FreeAlignedBlock
+	/// reads it back. The returned pointer must never be passed to delete directly.
 	/// </summary>
 	internal unsafe static void* AllocateAlignedBlock(uint _Bytes)
 	{
@@ -687,6 +725,53 @@
 		// it.
 		_invalid_parameter_noinfo_noreturn();
 		return null;
+	}
+
+	/// <summary>
+	/// Reads back the address that new returned for a block from AllocateAlignedBlock. The pointer
+	/// must be a multiple of 32, and the stored address must lie 4 to 35 bytes below it, the only
+	/// gaps that rounding new's address + 35 down to a multiple of 32 can produce. Anything else
+	/// means the pointer did not come from AllocateAlignedBlock or the stored address was
+	/// overwritten. The parameter handler is then called and null follows, as in
+	/// AllocateAlignedBlock.
+	/// </summary>
+	internal unsafe static void* GetAlignedBlockOrigin(void* _Ptr)
+	{
+		var num = (uint)_Ptr;
+		// Alignment is checked first so that nothing below an arbitrary pointer is read.
+		if ((num & 31u) == 0)
+		{
+			var num2 = (uint)(*(int*)((byte*)_Ptr - 4));
+			// Example: 1024 holding 1000 at 1020 gives a gap of 24 and passes. A stored value
+			// above the pointer wraps the subtraction to a huge gap and fails the upper bound.
+			var num3 = num - num2;
+			if (num3 >= 4 && num3 <= 35)
+			{
+				return (void*)num2;
+			}
+		}
+
+		_invalid_parameter_noinfo_noreturn();
+		return null;
+	}
+
+	/// <summary>
+	/// Undoes AllocateAlignedBlock by deleting the address that new returned, not the rounded
+	/// pointer. Null is ignored, which covers the null AllocateAlignedBlock returns after a failed
+	/// new. If the stored address fails the checks in GetAlignedBlockOrigin, nothing is deleted.
+	/// </summary>
+	internal unsafe static void FreeAlignedBlock(void* _Ptr)
+	{
+		if (_Ptr == null)
+		{
+			return;
+		}
+
+		var origin = GetAlignedBlockOrigin(_Ptr);
+		if (origin != null)
+		{
+			delete((sbyte*)origin);
+		}
 	}
 
 	/// <summary>
